The KP01 summary panel states the same layout facts several times. The three fonts and three colours are written out in full in both A00 and A15. The x positions of the four figure columns are repeated for each of the three rows. The rule that puts a balance in one column or the other by its sign is spelled out six times. A change to any of these has to be made in every copy, and a missed copy leaves the panel inconsistent. Each fact should be stated once, and the panel must look exactly as it does today.

A00 and A15 both begin with the same fifteen lines. They set font to Verdana 12, font1 to Courier New 10 and font2 to Verdana 10, and then assign color, color1 and color2. Nothing ties the two copies together. If someone changes font1 to size 11 in A00 only, the labels are drawn in one size and A15 puts the old size back before it draws the figures.

The second repetition is in the figures at the end of A15. Twelve DrawString calls draw three rows of four cells. The x values 210, 360, 540 and 690 come back in every row, and so do "font1", this.color, this.f and the final argument 1. Only y and the value differ from row to row. Moving one column therefore means changing three calls, and a missed call puts one figure out of line with the two others in its column.

The third repetition is the sign rule. Six conditional expressions turn s, sw and spb into two balances each. One of each pair keeps the value if it is above 0, and the other keeps the negated value if it is below 0. The two forms are one rule applied to s and to -s, but a reader has to compare the operator and the minus sign in all six lines to be sure of that.

I want one private method for each of these three things. SetFontsAndColors holds the font and colour assignments, PositivePart holds the sign rule, and DrawFigureRow draws the four cells of one row at a given y. A15 then names the row heights 70, 100 and 130 once each, and the four column positions stand in one place.

For the fonts, it would be shorter to drop the setup from A15 and rely on A00 having run. I don't want that, because the comment on A15 says that it must not rely on A00 having run first. Both methods therefore still do the full setup, and they do it through the same call. I reword that comment slightly, since A15 no longer repeats the assignments itself.

The setup must keep assigning the existing members under their existing names. DrawString receives the font as the string "font1", so the base class probably looks the member up by that name. Local variables or a renamed member could compile and still break the drawing at run time. For the same reason I keep all six assignments, including font2 and color2, although the calls next to these places use only font1, color and color1.

For the balances, I considered letting DrawFigureRow work them out from the two sums, which would make its parameter list shorter. That would leave saldo_wn, saldo_ma and the other four balance members unassigned. They are members rather than locals, so something else in the program may read them, and that would have to be checked first. Keeping the assignments and simplifying only their right-hand sides avoids the question.

A loop over arrays of values and y positions was another option for the rows. With only three rows, three calls that each show their height and their four values are easier to read. They also sit directly under the comment that ties them to the labels at y 70, 100 and 130.

Take wn = 150 and ma = 200, so that s is -50. Today s > 0 is false and saldo_wn becomes 0, while s < 0 is true and saldo_ma becomes 50. With the new code, PositivePart(-50) returns 0 for saldo_wn, and PositivePart(50) returns 50 for saldo_ma. DrawFigureRow(70, ...) then draws 150 at x 210, 200 at x 360, 0 at x 540 and 50 at x 690, all at y 70. The present calls use the same four positions.

The boundary is s = 0. Both present comparisons are strict, so both balances are 0. PositivePart also compares with a strict > 0, and negating 0 gives 0, so both calls return 0 as well. In the other direction, sw = 30.50 gives 30.50 for saldo_wnw and 0 for saldo_maw, both before and after.

The types need some care. The member types are not declared next to these lines, but the values are probably dynamic or decimal. I declare the value parameters and the result of PositivePart as dynamic, so the helpers accept either without forcing a conversion. The fallback stays the integer 0, as it is in the present expressions. The format string has a third section for zero, so that value should still print as 0.00.

DrawFigureRow reads this.f, font1 and this.color instead of taking them as parameters, because they are the same for all three rows. This means they must be set before it is called. A15 does set them: the fonts and colours come first, and this.f is assigned just above the row calls. I state the requirement in the method's comment, since a later caller could easily overlook it.

The new methods are private, and their names don't follow the A00, A13, A15 pattern, so whatever runs those methods should not pick them up. The class name and its public methods stay as they are. Two reports read a tool strip value with the keys "KP01" and "KP01_prrmm", and none of this touches those keys. Two comments do need mending. The file header says that matching coordinates are in A15, and the summary of A00 says that A15 draws the figures, but the column positions now belong to DrawFigureRow.

A useful test would record the arguments of every DrawString call that A15 makes and compare them with today's calls, in order. It needs one row with a positive balance, one with a negative balance and one with a balance of exactly 0, because that covers every outcome of the sign rule. It should also run A15 without A00 and check that font, font1, font2 and the three colours are set. A last check on the six saldo members would guard against someone later moving the balances into the row method without noticing that the members are no longer assigned.

@@ -4,7 +4,8 @@
  * and colours, runs one aggregate query through ViewerSum and writes the count plus three rows of
  * figures into the cells. Each row gets its two raw sums and a balance that is split by sign into
  * one of the two balance columns. A13 only calls RefreshCounters. Values are placed by fixed pixel
- * coordinates, so moving anything in A00 means moving the matching coordinates in A15.
+ * coordinates, so moving anything in A00 means moving the matching coordinates in A15, except for
+ * the four figure columns, whose x positions stand in DrawFigureRow.
  */
 namespace QualaTro.Algor.F1.AvKsiegowosc {
     using System.Drawing.Printing;
@@ -22,9 +23,29 @@
         
         /// <summary>
         /// Rules at y 60, 90, 120 and 150 frame three rows whose labels sit at y 70, 100 and 130.
-        /// Headers at x 170, 320, 500 and 650 stand just left of where A15 draws the figures.
+        /// Headers at x 170, 320, 500 and 650 stand just left of where DrawFigureRow draws the figures.
         /// </summary>
         public void A00()
+        {
+            this.SetFontsAndColors();
+            this.DrawLine(this.color1, 2, 10, 60, 800, 60);
+            this.DrawLine(this.color1, 2, 10, 90, 800, 90);
+            this.DrawLine(this.color1, 2, 10, 120, 800, 120);
+            this.DrawLine(this.color1, 2, 10, 150, 800, 150);
+            this.DrawString("PLN", "font1", this.color, 10, 70);
+            this.DrawString("$$", "font1", this.color, 10, 100);
+            this.DrawString("PLN PB", "font1", this.color, 10, 130);
+            this.DrawString("Wn", "font1", this.color, 170, 40);
+            this.DrawString("Ma", "font1", this.color, 320, 40);
+            this.DrawString("SW", "font1", this.color, 500, 40);
+            this.DrawString("SM", "font1", this.color, 650, 40);
+            this.DrawString("Ilość rekordów:", "font1", this.color, 850, 80);
+        }
+        
+        /// <summary>
+        /// Sets the fonts and colours that A00 and A15 share.
+        /// </summary>
+        private void SetFontsAndColors()
         {
             this.font = this.Tabl(new object[] {
                     "Verdana",
@@ -41,18 +62,6 @@
             this.color = "0;0;0";
             this.color1 = "128;48;16";
             this.color2 = "48;128;16";
-            this.DrawLine(this.color1, 2, 10, 60, 800, 60);
-            this.DrawLine(this.color1, 2, 10, 90, 800, 90);
-            this.DrawLine(this.color1, 2, 10, 120, 800, 120);
-            this.DrawLine(this.color1, 2, 10, 150, 800, 150);
-            this.DrawString("PLN", "font1", this.color, 10, 70);
-            this.DrawString("$$", "font1", this.color, 10, 100);
-            this.DrawString("PLN PB", "font1", this.color, 10, 130);
-            this.DrawString("Wn", "font1", this.color, 170, 40);
-            this.DrawString("Ma", "font1", this.color, 320, 40);
-            this.DrawString("SW", "font1", this.color, 500, 40);
-            this.DrawString("SM", "font1", this.color, 650, 40);
-            this.DrawString("Ilość rekordów:", "font1", this.color, 850, 80);
         }
         
         public void A13()
@@ -61,26 +70,12 @@
         }
         
         /// <summary>
-        /// Repeats the font and colour setup from A00, so A15 does not rely on A00 having run
+        /// Runs the same font and colour setup as A00, so A15 does not rely on A00 having run
         /// first.
         /// </summary>
         public void A15()
         {
-            this.font = this.Tabl(new object[] {
-                    "Verdana",
-                    12,
-                    0});
-            this.font1 = this.Tabl(new object[] {
-                    "Courier New",
-                    10,
-                    0});
-            this.font2 = this.Tabl(new object[] {
-                    "Verdana",
-                    10,
-                    0});
-            this.color = "0;0;0";
-            this.color1 = "128;48;16";
-            this.color2 = "48;128;16";
+            this.SetFontsAndColors();
             // Selects seven columns in a fixed order: the row count, then three pairs. Only rows
             // whose sd is not 'BO' count. Within each pair, opera 1 adds to the first sum and 3
             // subtracts from it, and opera 2 adds to the second and 4 subtracts from it. The first
@@ -139,28 +134,39 @@
             this.s = (this.wn - this.ma);
             this.sw = (this.wnw - this.maw);
             this.spb = (this.wnpb - this.mapb);
-            this.saldo_wn = ((this.s > 0) ? (this.s) : (0));
-            this.saldo_ma = ((this.s < 0) ? (-this.s) : (0));
-            this.saldo_wnw = ((this.sw > 0) ? (this.sw) : (0));
-            this.saldo_maw = ((this.sw < 0) ? (-this.sw) : (0));
-            this.saldo_wnpb = ((this.spb > 0) ? (this.spb) : (0));
-            this.saldo_mapb = ((this.spb < 0) ? (-this.spb) : (0));
+            this.saldo_wn = this.PositivePart(this.s);
+            this.saldo_ma = this.PositivePart(-this.s);
+            this.saldo_wnw = this.PositivePart(this.sw);
+            this.saldo_maw = this.PositivePart(-this.sw);
+            this.saldo_wnpb = this.PositivePart(this.spb);
+            this.saldo_mapb = this.PositivePart(-this.spb);
             // Three sections are used: positive values, negative values, and zero, which prints as
             // 0.00. The balances are never negative, but the raw sums can be.
             this.f = "#### ### ### ##0.00;-#### ### ### ##0.00;0.00";
             // Each row of four cells lines up with the labels A00 drew at y 70, 100 and 130.
-            this.DrawString(this.Format(this.wn, this.f), "font1", this.color, 210, 70, 1);
-            this.DrawString(this.Format(this.ma, this.f), "font1", this.color, 360, 70, 1);
-            this.DrawString(this.Format(this.saldo_wn, this.f), "font1", this.color, 540, 70, 1);
-            this.DrawString(this.Format(this.saldo_ma, this.f), "font1", this.color, 690, 70, 1);
-            this.DrawString(this.Format(this.wnw, this.f), "font1", this.color, 210, 100, 1);
-            this.DrawString(this.Format(this.maw, this.f), "font1", this.color, 360, 100, 1);
-            this.DrawString(this.Format(this.saldo_wnw, this.f), "font1", this.color, 540, 100, 1);
-            this.DrawString(this.Format(this.saldo_maw, this.f), "font1", this.color, 690, 100, 1);
-            this.DrawString(this.Format(this.wnpb, this.f), "font1", this.color, 210, 130, 1);
-            this.DrawString(this.Format(this.mapb, this.f), "font1", this.color, 360, 130, 1);
-            this.DrawString(this.Format(this.saldo_wnpb, this.f), "font1", this.color, 540, 130, 1);
-            this.DrawString(this.Format(this.saldo_mapb, this.f), "font1", this.color, 690, 130, 1);
+            this.DrawFigureRow(70, this.wn, this.ma, this.saldo_wn, this.saldo_ma);
+            this.DrawFigureRow(100, this.wnw, this.maw, this.saldo_wnw, this.saldo_maw);
+            this.DrawFigureRow(130, this.wnpb, this.mapb, this.saldo_wnpb, this.saldo_mapb);
+        }
+        
+        /// <summary>
+        /// Returns the value if it is above 0, otherwise 0.
+        /// </summary>
+        private dynamic PositivePart(dynamic value)
+        {
+            return ((value > 0) ? (value) : (0));
+        }
+        
+        /// <summary>
+        /// Draws the four figures of one row at height y: the two sums, then the two balances.
+        /// Uses font1, color and f, so they must be set before the call.
+        /// </summary>
+        private void DrawFigureRow(int y, dynamic sumWn, dynamic sumMa, dynamic saldoWn, dynamic saldoMa)
+        {
+            this.DrawString(this.Format(sumWn, this.f), "font1", this.color, 210, y, 1);
+            this.DrawString(this.Format(sumMa, this.f), "font1", this.color, 360, y, 1);
+            this.DrawString(this.Format(saldoWn, this.f), "font1", this.color, 540, y, 1);
+            this.DrawString(this.Format(saldoMa, this.f), "font1", this.color, 690, y, 1);
         }
     }
 }
